The form wrapper that edits the suite settings spreads the knowledge behind the derived solution path over three places. Both the solution name setter and the base path setter repeat the same change notification, each with a hand-typed property name string and its own explanatory comment. The getter also mixes reading the settings with the fallback for incomplete input. Anyone who adds another input to the path, or renames it, has to find every copy. Gather this logic in one place. The form must keep the same values, notifications and empty-text fallback it has today.

The wrapper exposes seven properties that read and write straight through to the wrapped `SuiteSetting`. Six of them are plain pass-throughs. `SolutionPath` is different. It has no storage of its own and is built in its getter by combining `BaseSolutionPath` and `SolutionName` from the source. Because of that, the setters of those two inputs each call `this.OnPropertyChanged("SolutionPath")` so that the label bound to the derived value refreshes.

The duplication is small but it sits in exactly the wrong spots. The literal `"SolutionPath"` is typed twice. It matches the property name only by convention, so a rename of the property would silently break both notifications and the compiler would not notice. Each setter also carries its own comment explaining the same dependency, worded differently. The getter wraps `Path.Combine` in a try/catch that holds the policy for a half-filled form, and that policy is tangled with the reads from `this.Source`. So the rule "the path is derived from these two parts, this is how it is built, and this is who must be told when it changes" lives in three separate places.

My plan is to give the property name one home and the notification one home. A private constant holds the name `"SolutionPath"`. A private instance method raises the change for that name, and its comment explains once why both path parts need it. The two setters then write their value to the source and call that method, with no repeated comment and no literal. The combining logic moves into a private static method that takes the base path and the name and returns either the combined path or `string.Empty`. It keeps the same bare `catch` and the same explanatory comments. The getter becomes a single line that passes the two source values to it, like the other properties, which are all one-line reads.

I considered putting the combine call straight into the notification helper, or caching the derived value. Caching would add state that can drift from the source, and the header says the wrapper reads and writes straight through, so it stays computed on every read. I also thought about a generic setter helper taking a delegate for each source field. That is heavier than the problem warrants, and it would make the two setters look unlike the other four. A named constant plus two small private methods removes the repetition without changing the shape of the class.

I considered skipping the notification when the new value equals the old one. That would be a behaviour change: today every assignment to either setter raises the event, even for an unchanged value. I keep that exactly. The order inside each setter also stays the same: the source is written first, then the event is raised. A handler that reads `SolutionPath` in response therefore still sees the new value.

The new members are private and carry no layout or control attributes. The form builder probably reflects over the public attributed properties to lay out fields, so it should not pick them up. That still has to be checked against how the wpf form scans the type, but a private const and private methods are very unlikely to be included. None of the public property names, types, attributes or sort numbers change. Callers read `SolutionPath` from the creators, for example to build the `.sln` file path and to unzip into the solution folder, and they get identical strings.

Here are two examples. With base path `D:\Work` and name `MyApp`, the current getter returns `Path.Combine("D:\Work", "MyApp")`, which is `D:\Work\MyApp`. The new getter hands the same two arguments to the static helper, which makes the same call and returns the same string. With base path null and name `MyApp`, `Path.Combine` throws today. The bare `catch` turns that into `string.Empty`, and the helper does the same, so the label shows the formatted text around an empty value in both cases.

Next, the notifications. Setting `SolutionName` to `X` today stores `X` in the source and raises one change for `"SolutionPath"`. Afterwards it stores `X` and calls the helper, which raises one change for the constant holding `"SolutionPath"`. The name on the event is identical. `BaseSolutionPath` behaves the same way. `ConnectionString` and the three enum properties raise nothing extra, now as before.

Some edge cases are worth stating. Both parts empty gives an empty combined path from `Path.Combine` without throwing, and the helper returns that unchanged. Invalid path characters throw an argument exception on the older framework, which the catch still absorbs. Making the helper static ensures it cannot reach into `this.Source` behind the getter's back, so everything it uses comes in through its two parameters. The class header comment still describes the behaviour correctly, and the comments that moved still say true things in their new places.

A test should pin down three things. First, assigning either `SolutionName` or `BaseSolutionPath` raises exactly one property-changed event named `SolutionPath`, even when the assigned value equals the old one. Second, `SolutionPath` returns the combined path for valid parts and an empty string when the base path or the name is null. Third, setting `ConnectionString` does not raise a `SolutionPath` change. Those checks hold for the code as it is, so they also guard against any drift during the restructuring.

@@ -14,6 +14,9 @@
 
 	internal class AppSuiteData : NotifyPropertyObjectWrapper<SuiteSetting>
 	{
+		// Name of the derived property whose change notification the two path part setters raise.
+		private const string SolutionPathProperty = "SolutionPath";
+
 		public AppSuiteData(SuiteSetting source)
 			: base(source)
 		{
@@ -87,9 +90,7 @@
 			set
 			{
 				this.Source.SolutionName = value;
-				// SolutionPath is computed from this value, so bindings to it must be told to
-				// refresh.
-				this.OnPropertyChanged("SolutionPath");
+				this.OnSolutionPathPartChanged();
 			}
 		}
 
@@ -124,9 +125,7 @@
 			set
 			{
 				this.Source.BaseSolutionPath = value;
-				// Same reason as in SolutionName: the derived path shown in the label changes with
-				// this value.
-				this.OnPropertyChanged("SolutionPath");
+				this.OnSolutionPathPartChanged();
 			}
 		}
 
@@ -138,19 +137,31 @@
 		{
 			get
 			{
-				try
-				{
-					// For example, base path "D:\Work" and name "MyApp" give "D:\Work\MyApp",
-					// which is the folder the creators write into.
-					return Path.Combine(this.Source.BaseSolutionPath, this.Source.SolutionName);
-				}
-				catch
-				{
-					// Path.Combine throws on a null part or an invalid path, so the label shows an
-					// empty text instead of failing while the form is only partly filled in.
-					return string.Empty;
-				}
+				return CombineSolutionPath(this.Source.BaseSolutionPath, this.Source.SolutionName);
 			}
+		}
+
+		private static string CombineSolutionPath(string basePath, string name)
+		{
+			try
+			{
+				// For example, base path "D:\Work" and name "MyApp" give "D:\Work\MyApp",
+				// which is the folder the creators write into.
+				return Path.Combine(basePath, name);
+			}
+			catch
+			{
+				// Path.Combine throws on a null part or an invalid path, so the label shows an
+				// empty text instead of failing while the form is only partly filled in.
+				return string.Empty;
+			}
+		}
+
+		private void OnSolutionPathPartChanged()
+		{
+			// SolutionPath is computed from SolutionName and BaseSolutionPath, so bindings to it
+			// must be told to refresh whenever either part is set.
+			this.OnPropertyChanged(SolutionPathProperty);
 		}
 	}
 }
